When the shell fails in the middle of a test, nothing useful comes out. The failure surfaces as a bare TargetInvocationException from the reflective call. Whatever the shell had printed up to that point is thrown away. Nothing records which input lines it had already read, so a failing test cannot show how far it got.

Each phone should keep a readable record of its shell session. That record holds every input line as it was read and everything printed after it, across all runs. When the shell throws, the failure should name the real error and carry that record. What Run returns must not change.

Today Run swaps Console.In for a small Lines reader over the given input lines and swaps Console.Out for a fresh StringWriter. It then invokes the Phone assembly's entry point through reflection and restores both streams in a finally block. On the happy path the test gets back the printed text and checks it, for example by counting "[agent] complete" or "[tile] pinned". On the unhappy path two things go wrong. The exception the test sees is a TargetInvocationException, because that is how MethodBase.Invoke reports anything the shell threw. The local printed writer also never reaches the caller, because the throw skips the return.

The input side adds to the problem. Lines only pulls from the enumerator, so nothing records where in the script the shell was when it failed. Some callers hand Run a lazy sequence that changes the phone as it goes; the agent tests build one with a DayMovesOn helper that moves phone.Day between lines. For those tests, knowing which line had been consumed is exactly what you want when something breaks.

I want a per-phone session log. It is a StringWriter field that lives as long as the Phone and gathers every run. Each run begins with a "--- run" marker. Each line the shell reads is echoed into it with a "> " prefix, and everything the shell prints goes into it as well, in the order it happened. It is exposed read-only as a Session string property, so a test can also print or inspect it on purpose, not only when something fails.

For output, I need what the shell prints to land in both the run's own printed writer and the session. I add a small nested TextWriter that forwards to two writers. It overrides Write(char) and Write(string), and its Encoding comes from the first writer. The base TextWriter routes WriteLine and the char-array overloads down to these two methods. Both StringWriter and the base TextWriter use Environment.NewLine, so printed ends up holding exactly the text it holds today. That matters because every existing test compares or counts against it.

For input, Lines takes the session as an echo target. When MoveNext succeeds, it writes "> " plus the line before handing the line back. When the enumerator runs dry, it writes "> (end of input)" once and then keeps returning null. I guard that marker with a flag because a shell loop might ask for another line after seeing null, and I don't want the log flooded with the same marker. ReadLine's visible behaviour toward the shell does not change: the same strings come back, and null still comes back at the end.

For failure, I catch TargetInvocationException around the Invoke. I rethrow a nested ShellFailed exception that takes the inner exception as its cause. Its message holds the cause's type name, the cause's message and the session up to that point. The existing finally still runs afterwards and restores Console.In and Console.Out, so the test runner's own console is left as it was. xUnit prints the message and the inner exception's stack trace, so a failing test now shows both the real error and the script that led to it.

I considered two simpler alternatives. One is to rethrow just the inner exception, for example with ExceptionDispatchInfo. That unwraps the error but still drops what was printed and read. The other is to return the transcript from Run in place of printed. That would change the text every caller counts substrings in, because the echoed "> " lines would be in it too. Keeping Run's return value untouched and adding the session alongside it is the least disruptive choice.

I also decided not to check that the shell consumed every input line after a run. That would be a new check, which is fine in principle. But finding leftover lines means pulling on the enumerator after the run, and for the lazy sequences that move phone.Day, pulling extra items has side effects. The session already shows whether "(end of input)" was reached, which gives the same information without touching the sequence.

Here is a concrete example. Take new Phone().Run("show"). Today it returns whatever the shell printed for "show", and nothing else is kept. After the change it returns the same string. phone.Session holds "--- run", then "> show", then the shell's output for it, then "> (end of input)", each ending with a newline. Now suppose a script's third line makes the shell throw an InvalidOperationException. Today the test fails with a TargetInvocationException and nothing else. Afterwards it fails with ShellFailed, whose message starts "The shell threw InvalidOperationException:", followed by the original message and the session showing the first three input lines with their output.

There are a few edge cases. A Phone that is run twice, as some start-up tests probably do with one phone, collects both runs in one session, each behind its own marker. That helps when a second run fails because of state the first one left. The new exception type is a change callers can notice. Any test that caught or asserted TargetInvocationException from Run would now see ShellFailed. I don't expect such tests, but it is the one behavioural difference, and the inner exception is still reachable as InnerException. The Encoding override is required because TextWriter declares it abstract. Console.SetOut wraps the writer in a synchronised one, which is harmless here.

The writer needs System.Text for Encoding, so that import comes with the change. The Lines constructor gains a second parameter. Only Run constructs Lines, and the class is private to Phone, so nothing else is affected.

Tests that would pin this down are straightforward. Running "show" twice should give a session with two "--- run" markers and two "> show" lines. The returned printed text should contain no "> " echo. A scripted failure should surface as ShellFailed whose message contains the lines read so far and whose InnerException is the shell's own exception. After such a failure, Console.Out should again be the runner's writer.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,10 +21,21 @@
     {
         static readonly string[] fresh = { "Phone", "QuickSwitch", "DateUpdateScheduledTaskAgent", "WindowsPhone" };
 
+        readonly StringWriter session = new StringWriter();
+
         public Phone()
         {
             // The phone's music: three songs, a, b and c.
             Environment.SetEnvironmentVariable("PHONE_MUSIC", Path.Combine(AppContext.BaseDirectory, "Music"));
+        }
+
+        /// <summary>
+        /// Everything that went on at this phone's shell so far, across all runs: each input line as it
+        /// was read, marked with "> ", and what the shell printed after it.
+        /// </summary>
+        public string Session
+        {
+            get { return session.ToString(); }
         }
 
         /// <summary>
@@ -78,17 +90,24 @@
 
         /// <summary>
         /// Runs the shell on these input lines, read one at a time, and returns what it printed.
+        /// If the shell throws, the failure carries the session so far, so that a failing test shows
+        /// the lines that led up to it.
         /// </summary>
         public string Run(IEnumerable<string> lines)
         {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             var printed = new StringWriter();
-            Console.SetIn(new Lines(lines.GetEnumerator()));
-            Console.SetOut(printed);
+            session.WriteLine("--- run");
+            Console.SetIn(new Lines(lines.GetEnumerator(), session));
+            Console.SetOut(new Both(printed, session));
             try
             {
                 LoadFromAssemblyName(new AssemblyName("Phone")).EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new ShellFailed(session.ToString(), e.InnerException);
             }
             finally
             {
@@ -106,15 +125,70 @@
         class Lines : TextReader
         {
             readonly IEnumerator<string> lines;
+            readonly TextWriter echo;
+            bool ended;
 
-            public Lines(IEnumerator<string> lines)
+            public Lines(IEnumerator<string> lines, TextWriter echo)
             {
                 this.lines = lines;
+                this.echo = echo;
             }
 
             public override string ReadLine()
             {
-                return lines.MoveNext() ? lines.Current : null;
+                if (!lines.MoveNext())
+                {
+                    if (!ended)
+                        echo.WriteLine("> (end of input)");
+                    ended = true;
+                    return null;
+                }
+                echo.WriteLine("> " + lines.Current);
+                return lines.Current;
+            }
+        }
+
+        /// <summary>
+        /// Writes what the shell prints both to the run's own output and to the session.
+        /// </summary>
+        class Both : TextWriter
+        {
+            readonly TextWriter first;
+            readonly TextWriter second;
+
+            public Both(TextWriter first, TextWriter second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return first.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                first.Write(value);
+                second.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                first.Write(value);
+                second.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// The shell threw; the message holds the session up to that point.
+        /// </summary>
+        public class ShellFailed : Exception
+        {
+            public ShellFailed(string session, Exception cause)
+                : base("The shell threw " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine
+                    + "Session so far:" + Environment.NewLine + session, cause)
+            {
             }
         }
     }
